The brush converter for entry counts hard-codes both its cut-off and its colours: any count below 5 is painted green and anything from 5 up is painted red. A page that wants a different limit, or colours that match its theme, has to write its own converter. The limit and the two brushes should be settable from markup, or bindable, like the converter's entries collection already is. A converter that sets none of them must keep giving green below 5 and red from 5 up, so existing pages look exactly the same.

The foreground converter reduces its input to a number called result. A double is read as an index into Entries and gives that entry's Count, a DataEntry gives its own Count, and an int is taken as the count itself. Then a single line decides the colour: result < 5 gives a new green SolidColorBrush, and anything else gives a new red one. The 5 and both colours are literals in that line, and nothing on the class lets a page change them.

That is the gap. The class already derives from FrameworkElement so that Entries can be a dependency property and be bound from markup. The same mechanism suits the cut-off and the two brushes. A page declares the converter as a resource, sets Entries on it, and could set these three values in the same tag, or bind them to something else on the page.

The other obvious route is the converter parameter, which Convert receives today and ignores. I do not want to use it. A ConverterParameter is a single string per binding, so packing a number and two colours into it means writing a parser, and the threshold would have to be repeated in every binding that uses the converter. Properties on the converter instance keep one setting per resource, and they can be bound, which a ConverterParameter cannot be in Silverlight.

So I add three dependency properties next to Entries, registered the same way. The first is Threshold, of type double, because result is a double and the comparison should not need a cast. Its metadata default is 5.0. It has to be written as a double literal: a plain 5 is an int, and registering a double property with an int default fails when the type is initialised. That detail deserves a comment, because it is an easy mistake for the next person who edits the default.

The other two are BelowThresholdBrush and AtOrAboveThresholdBrush, of type Brush. I leave their metadata default as null rather than putting a SolidColorBrush into the PropertyMetadata. A brush stored in metadata would be a single instance shared by every converter of this type, and reference-type defaults of that kind are better avoided on this platform. With a null default, Convert falls back with the null-coalescing operator to a fresh green or red SolidColorBrush, created per call exactly as the current line does. A converter with nothing set therefore returns the same kind of object it returns now.

The comparison itself stays strict: result < Threshold picks the below brush, and everything else picks the at-or-above brush. The names say which side the boundary falls on, so nobody has to guess whether a count equal to the threshold counts as high. I keep the branches as an if with two returns instead of one long conditional expression, because each side now carries its own fallback and the line would become hard to read.

Two worked cases. Take an int input of 5 on a converter with nothing set. Today, 5 < 5 is false, so the result is red. With the new lines, Threshold is 5.0, 5 < 5.0 is false, AtOrAboveThresholdBrush is null, and the result is a new red brush, so nothing changes. Now take a double input of 2.0 on a converter whose Threshold is 8 and whose BelowThresholdBrush is set to some theme brush. The index is 2, the CanBeEdited entry. If its Count is 7, then 7 < 8 is true, so the result is the configured brush. Today the same input can only give red, because 7 < 5 is false.

Edge cases. If a page sets Threshold to NaN, every comparison with it is false, so every count gets the at-or-above brush. That is predictable and needs no special guard. A configured brush is returned as the same instance to every binding that uses the converter. That is ordinary for brushes: a brush kept in a resource dictionary is shared the same way. The null and unsupported-type path is untouched and still throws "Unsupported type" before any threshold logic runs. The int branch still treats an int as a count, not an index.

There is one limitation worth stating in the doc comment. A binding re-runs its converter only when the binding's own source changes. Changing Threshold or a brush at runtime therefore does not repaint values that are already converted; they change on the next update, for instance when the regenerate button sets a new Count. I do not add a change callback that would try to refresh bindings, because the converter has no handle on the bindings that use it. In the usual case the settings are fixed in markup, and then this does not matter.

Comments that the change makes inaccurate have to follow. The class summary says the converter picks green below 5 and red from 5 up, which becomes the default rather than the rule. The comment above the return says a count of 4 gives green and a count of 5 gives red, which now holds only for the default threshold with unset brushes. The example in the double branch, where a Count of 7 gives red, needs "with the default threshold" added. The file header describes the converters as producing "a green or red brush", and it should mention that this converter's threshold and brushes can be set.

Nothing else in the program has to move. Existing markup that sets only Entries keeps compiling and renders identically. The existing tests exercise MyDataContext, DataEntries and DataEntry events, none of which I touch. The entry type, the collection, the slider and regenerate handlers, and the other two converters stay as they are.

A test should pin down the boundary and the defaults. A fresh converter should give green for an int 4 and red for an int 5. With Threshold set to 8, an int 7 should return the exact BelowThresholdBrush instance that was assigned, and an int 8 should return the assigned AtOrAboveThresholdBrush. With only one brush set, the other side should still fall back to its colour. A double input should still go through Entries by index, so a converter with Entries set and a known Count at index 2 should give the brush for that count.

@@ -4,8 +4,8 @@
  * in place: a button redraws the counts and a slider moves the selection. DataEntry raises
  * PropertyChanged from its setters, so bound views refresh without the collection being replaced.
  * Three one-way converters turn an index, a Status or a count into a templated header, display
- * text or a green or red brush. Their Entries collection is a dependency property, so it can be
- * bound.
+ * text or a brush. The brush converter gives green or red by default, but its threshold and both
+ * brushes can be set. Their Entries collection is a dependency property, so it can be bound.
  */
 using System;
 using System.ComponentModel;
@@ -318,8 +318,10 @@
     }
 
     /// <summary>
-    /// Picks a brush from a count: green below 5 and red from 5 up. The input can be a slider-style
-    /// index, an entry or the count itself.
+    /// Picks a brush from a count: BelowThresholdBrush below Threshold and AtOrAboveThresholdBrush
+    /// from Threshold up. With nothing set, this is green below 5 and red from 5 up. The input can
+    /// be a slider-style index, an entry or the count itself. A binding runs its converter only when
+    /// its source changes, so changing these settings later does not repaint values already shown.
     /// </summary>
     public class DataEntryForegroundConverter : FrameworkElement, IValueConverter
     {
@@ -332,12 +334,52 @@
             set { SetValue(EntriesProperty, value); }
         }
 
+        // The default must be written as 5.0: the property is a double, and an int default would
+        // fail when the property is registered.
+        public static readonly DependencyProperty ThresholdProperty =
+            DependencyProperty.Register("Threshold", typeof(double), typeof(DataEntryForegroundConverter), new PropertyMetadata(5.0));
+
+        /// <summary>
+        /// The count at which the brush switches. A count below it is below the threshold; a count
+        /// equal to it or above is at or above it.
+        /// </summary>
+        public double Threshold
+        {
+            get { return (double)GetValue(ThresholdProperty); }
+            set { SetValue(ThresholdProperty, value); }
+        }
+
+        public static readonly DependencyProperty BelowThresholdBrushProperty =
+            DependencyProperty.Register("BelowThresholdBrush", typeof(Brush), typeof(DataEntryForegroundConverter), null);
+
+        /// <summary>
+        /// The brush for a count below Threshold. When unset, a new green brush is used.
+        /// </summary>
+        public Brush BelowThresholdBrush
+        {
+            get { return (Brush)GetValue(BelowThresholdBrushProperty); }
+            set { SetValue(BelowThresholdBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty AtOrAboveThresholdBrushProperty =
+            DependencyProperty.Register("AtOrAboveThresholdBrush", typeof(Brush), typeof(DataEntryForegroundConverter), null);
+
+        /// <summary>
+        /// The brush for a count equal to Threshold or above. When unset, a new red brush is used.
+        /// </summary>
+        public Brush AtOrAboveThresholdBrush
+        {
+            get { return (Brush)GetValue(AtOrAboveThresholdBrushProperty); }
+            set { SetValue(AtOrAboveThresholdBrushProperty, value); }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double result;
 
             // A double is read as an index, as a slider position would be. For example, 2.0 gives
-            // index 2, the CanBeEdited entry; if its Count is 7, the result is red.
+            // index 2, the CanBeEdited entry; if its Count is 7, the result with the default
+            // threshold and brushes is red.
             if (value is double)
             {
                 int index = System.Convert.ToInt32(value);
@@ -361,8 +403,15 @@
                 throw new Exception("Unsupported type");
             }
 
-            // The comparison is strict: a count of 4 gives green and a count of 5 gives red.
-            return result < 5  ? new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Red);
+            // The comparison is strict: with the default threshold of 5, a count of 4 gives the
+            // below brush and a count of 5 gives the at-or-above brush. An unset brush falls back to
+            // a new green or red brush, so a converter with nothing set gives green or red.
+            if (result < this.Threshold)
+            {
+                return this.BelowThresholdBrush ?? new SolidColorBrush(Colors.Green);
+            }
+
+            return this.AtOrAboveThresholdBrush ?? new SolidColorBrush(Colors.Red);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
